The S&P stack window has nine rows of three labels each, and nearly every part of it handles those 27 labels one by one. InitializeLayout sets fonts, colours, heights and widths label by label, and DisplayRows fills each row by hand. Double-click, Delete and the row-count menu find their row by parsing control names. Any change to how a row looks or behaves must be repeated up to 27 times, and the name parsing breaks silently if a control is renamed. Rows should be handled as indexed rows, with exactly the same behaviour as today.

Right now the form has three columns of labels: marks lbM1 to lbM9, calls lb1 to lb9 and frequencies lbF1 to lbF9. Every piece of code that touches them names each label on its own. In InitializeLayout the fonts are set in six long lines. The mark colour, the two text colours, the heights and the widths take another few dozen statements. DisplayRows has eighteen near-identical ternaries, one call and one frequency per row, each with its own hard-coded index from 0 to 8. The same row number is written out by hand over and over, and a typo in any one of those lines would show up as a single wrong row.

The second half of the weakness is how the form maps a control back to a row. lbCallDoubleClick takes the last character of the label's Name and passes it to GrabData as the slot number. deleteToolStripMenuItem_Click has an eighteen-case switch on the name, then calls int.Parse on the name after a two- or three-letter prefix. toolStripRows_Click parses the name of the menu item after a thirteen-character prefix. The Rows setter ticks toolStripRows1 through toolStripRows9 one line each. All of these depend on designer names staying exactly as they are. A rename would compile fine and then throw or pick the wrong row at run time.

The remedy I want is to collect the row controls once into arrays indexed by row, with row 1 at index 0. There is one array for marks, one for calls, one for frequencies and one for the nine row-count menu items. Every loop and every lookup then works on the index. A new constant, MaxRows, equal to 9, replaces the bare 9 in the capacity of QsoInfo and bounds the loops. The form really is built around nine rows, so I don't try to make the row count dynamic. The designer still has nine of each, and the Rows property still picks how many of them are in use.

The arrays have to be filled after InitializeComponent, because that is when the labels and menu items exist. There are two constructors and both call InitializeComponent, so both get a call to a small private BuildRowLabels method right after it. I considered making the arrays readonly and assigning them inline in each constructor. That would repeat the four array literals in two places, which goes against the purpose of this work, so one method called from both is cleaner. The fields therefore stay plain private fields.

In InitializeLayout the font block becomes one loop over MaxRows that gives all three labels of a row the current _windowFont. The BackColor assignment stays where it is, between the font block and the colour block, so the order of effects is unchanged. The colour block reads getColorByType("Mark") and getColorByType("Text") once into locals and applies them in a loop: mark colour to the mark labels, text colour to the call and frequency labels. That is exactly the mapping the three old groups of lines produced. The only difference is that the colour lookups run two times instead of twenty-seven. Those lookups read the chosen colours by name and should give the same answer on every call, which is probably true of getColorByType, though I'd still want to confirm it has no side effect worth keeping.

The sizing block keeps the measurements as they are: calls, marks and freqs from MeasureString. The loop then sets every label's height to the truncated call height plus 2. It sets the mark width from marks, the call width from calls and the frequency width from freqs, each truncated plus 2. The comment about truncation and the two-pixel slack stays true and stays in place. The old code set all heights first and then all widths. The loop sets height and width row by row, but every label ends with the same size. SetClientSize runs after the loop and still reads lbM1, lb1 and lbF1, so the window size comes out the same.

In DisplayRows the trim loop and the lock stay untouched. The eighteen ternaries become one loop. For each index it takes the entry if the index is below QsoInfo.Count, otherwise null. It writes the callsign, or Frequency.ToString("#.0"), or string.Empty when the slot is missing or a null gap. That is the same test the old code made, Count > i and QsoInfo[i] != null, written once. The comment above it about missing and null slots and the one-decimal current-culture format stays correct. For example, if QsoInfo is [A at 14025.3, null] and Rows is 9, row 1 shows A and 14025.3, row 2 is blank, and rows 3 to 9 are blank. That holds both before and after the change.

For mapping a control back to a row, I add a private RowOfDataLabel helper. It returns the index of a label in the call array, or failing that in the frequency array, or -1. The Delete command uses it directly. The switch used to accept only lb1–lb9 and lbF1–lbF9 and return for anything else, mark labels included, and the helper reproduces exactly that. The old guard was selected > QsoInfo.Count with RemoveAt(selected - 1). Since row equals selected - 1, it becomes row >= QsoInfo.Count with RemoveAt(row). Example: a right-click on lb7 with four entries gave selected 7, which is greater than 4, so it returned. Now row 6 is at least 4, so it also returns. A right-click on lbF2 with three entries removes index 1 in both versions.

The double-click handler needs a little more care. It took the last character of any sender's name, so a mark label with text would also resolve to its row, if that event is wired to marks at all. I can't rule that out, so the handler tries RowOfDataLabel first and then falls back to the mark array. Only a label found in none of the arrays is ignored. The row number still goes through GrabData as a string, formatted with the invariant culture, so GrabData's bounds and null-slot checks stay the single place that decides whether anything is grabbed. Example: with QsoInfo [A, null, C], double-clicking lbF3 used to give "3", and GrabData found Count 3 and slot 2 holding C. Now IndexOf gives 2, the row number is "3" again, and C goes to the entry.

The row-count menu gets the same treatment. The Rows setter ticks the item at index i when _rows equals i + 1, so values outside 1 to 9 still leave every item unticked, as its summary says. toolStripRows_Click finds the sender's position in the menu array and sets Rows to that position plus one. Clicking toolStripRows5 still gives 5, which is then saved under SP1Rows. The config key and the stored value don't change. If a sender ever turned up that is not in the array, the old code would have parsed whatever its name held and probably thrown. The new code returns quietly, which I think is the safer behaviour for a case that should not happen. The comment describing the thirteen-character prefix would become false, so it is rewritten to describe the array position.

The Rows setter is only reached from InitializeLayout and from the menu click. Both run after construction, so the menu array is filled by then. InitializeLayout already depends on _cdata and only makes sense after the full constructor. So the parameterless constructor building the arrays too is for consistency, not a new requirement. No public member changes. NewData, GrabData, GrabFromStack, ClearStack, ClearCallFromStack, ClearStackTop, SetEntry, ClearEntry and AddToBandmap keep their signatures and behaviour.

I deliberately leave out other things I noticed while reading, such as ClearStackTop and the Delete command touching QsoInfo outside the lock. Fixing them would change behaviour rather than structure, and they belong in a separate change. SetClientSize keeps naming the first row's labels directly, since every label in a column now has the same size anyway. The CreateGraphics call on lb1 stays as it is.

A test for this should pin down the mapping both ways. After InitializeLayout with Rows at 3 and two appended stations, lb1 and lbF1 show the first station, lb2 and lbF2 the second, and lb3 through lb9 are empty. Double-clicking lbF2 raises SetEntry with the second station's call and frequency. A right-click on lbM2 followed by Delete leaves the list alone, while a right-click on lb2 followed by Delete removes the second station. Choosing the third row-count item saves 3 and ticks only that item. A loaded Rows value of 12 leaves all nine unticked.

@@ -61,8 +61,20 @@
         /// </summary>
         System.Drawing.Font _windowFont = Helper.GetSpecialFont(System.Drawing.FontStyle.Regular, 10);
 
+        /// <summary>
+        /// Number of rows the designer provides; each row has a mark, a call and a frequency label.
+        /// </summary>
+        const int MaxRows = 9;
+
         // list of qsoinfo for display
-        readonly List<QsoInfoClass> QsoInfo = new List<QsoInfoClass>(9);
+        readonly List<QsoInfoClass> QsoInfo = new List<QsoInfoClass>(MaxRows);
+
+        // The labels of each row and the row-count menu items, indexed by row (index 0 is row 1).
+        // Filled by BuildRowLabels right after InitializeComponent.
+        Label[] _markLabels;
+        Label[] _callLabels;
+        Label[] _freqLabels;
+        ToolStripMenuItem[] _rowMenuItems;
 
         /// <summary>
         /// Backing field for Rows. It is zero until InitializeLayout reads the config, and a
@@ -80,6 +92,21 @@
         public FrmSP()
         {
             InitializeComponent();
+            BuildRowLabels();
+        }
+
+        /// <summary>
+        /// Collects the designer labels and row-count menu items into arrays indexed by row, so
+        /// every other method can work on a row index instead of a control name.
+        /// </summary>
+        private void BuildRowLabels()
+        {
+            _markLabels   = new Label[] { lbM1, lbM2, lbM3, lbM4, lbM5, lbM6, lbM7, lbM8, lbM9 };
+            _callLabels   = new Label[] { lb1,  lb2,  lb3,  lb4,  lb5,  lb6,  lb7,  lb8,  lb9  };
+            _freqLabels   = new Label[] { lbF1, lbF2, lbF3, lbF4, lbF5, lbF6, lbF7, lbF8, lbF9 };
+            _rowMenuItems = new ToolStripMenuItem[] {
+                toolStripRows1, toolStripRows2, toolStripRows3, toolStripRows4, toolStripRows5,
+                toolStripRows6, toolStripRows7, toolStripRows8, toolStripRows9 };
         }
 
         public FrmSP(ContestData cdata)
@@ -98,6 +125,7 @@
             };
 
             InitializeComponent();
+            BuildRowLabels();
 
             AdjustContextMenuSizeOption();
 
@@ -143,27 +171,25 @@
             else _windowFont = Helper.GetSpecialFont(System.Drawing.FontStyle.Regular,       FormLayout.FontSize);
 
             // set the fonts for all the labels
-            lbM1.Font = _windowFont; lbM2.Font = _windowFont;  lbM3.Font = _windowFont;  lbM4.Font = _windowFont;  lbM5.Font = _windowFont;
-            lbM6.Font = _windowFont; lbM7.Font = _windowFont;  lbM8.Font = _windowFont;  lbM9.Font = _windowFont;
-            lb1.Font = _windowFont;  lb2.Font = _windowFont;   lb3.Font = _windowFont;   lb4.Font = _windowFont;   lb5.Font = _windowFont;
-            lb6.Font = _windowFont;  lb7.Font = _windowFont;   lb8.Font = _windowFont;   lb9.Font = _windowFont;
-            lbF1.Font = _windowFont; lbF2.Font = _windowFont;  lbF3.Font = _windowFont;  lbF4.Font = _windowFont;  lbF5.Font = _windowFont;
-            lbF6.Font = _windowFont; lbF7.Font = _windowFont;  lbF8.Font = _windowFont;  lbF9.Font = _windowFont;
+            for (int i = 0; i < MaxRows; i++)
+            {
+                _markLabels[i].Font = _windowFont;
+                _callLabels[i].Font = _windowFont;
+                _freqLabels[i].Font = _windowFont;
+            }
 
             // Use the chosen colors            
             BackColor = getColorByType("Background");
 
-            // set the forecolors of the separators
-            lbM1.ForeColor = getColorByType("Mark"); lbM2.ForeColor = getColorByType("Mark");  lbM3.ForeColor = getColorByType("Mark");  lbM4.ForeColor = getColorByType("Mark");  lbM5.ForeColor = getColorByType("Mark");
-            lbM6.ForeColor = getColorByType("Mark"); lbM7.ForeColor = getColorByType("Mark");  lbM8.ForeColor = getColorByType("Mark");  lbM9.ForeColor = getColorByType("Mark");
-
-            // set the forecolors of the Rx freq/calls
-            lb1.ForeColor = getColorByType("Text"); lb2.ForeColor = getColorByType("Text");  lb3.ForeColor = getColorByType("Text");  lb4.ForeColor = getColorByType("Text");  lb5.ForeColor = getColorByType("Text");
-            lb6.ForeColor = getColorByType("Text"); lb7.ForeColor = getColorByType("Text");  lb8.ForeColor = getColorByType("Text");  lb9.ForeColor = getColorByType("Text");
-
-            // also the forecolor of the frequencies
-            lbF1.ForeColor = getColorByType("Text"); lbF2.ForeColor = getColorByType("Text");  lbF3.ForeColor = getColorByType("Text");  lbF4.ForeColor = getColorByType("Text");  lbF5.ForeColor = getColorByType("Text");
-            lbF6.ForeColor = getColorByType("Text"); lbF7.ForeColor = getColorByType("Text");  lbF8.ForeColor = getColorByType("Text");  lbF9.ForeColor = getColorByType("Text");
+            // set the forecolors of the separators, and of the calls and frequencies
+            System.Drawing.Color markColor = getColorByType("Mark");
+            System.Drawing.Color textColor = getColorByType("Text");
+            for (int i = 0; i < MaxRows; i++)
+            {
+                _markLabels[i].ForeColor = markColor;
+                _callLabels[i].ForeColor = textColor;
+                _freqLabels[i].ForeColor = textColor;
+            }
 
             // Now adjust the widths/heights of the labels based on the size of the font
             System.Drawing.Graphics g = lb1.CreateGraphics();
@@ -188,19 +214,16 @@
 
             // The cast truncates each measured float, and the added 2 pixels give room for the
             // lost fraction.
-            lbM1.Height = (Int32)(calls.Height) + 2; lbM2.Height = (Int32)(calls.Height) + 2; lbM3.Height = (Int32)(calls.Height) + 2; lbM4.Height = (Int32)(calls.Height) + 2; lbM5.Height = (Int32)(calls.Height) + 2;
-            lbM6.Height = (Int32)(calls.Height) + 2; lbM7.Height = (Int32)(calls.Height) + 2; lbM8.Height = (Int32)(calls.Height) + 2; lbM9.Height = (Int32)(calls.Height) + 2;
-            lb1.Height  = (Int32)(calls.Height) + 2; lb2.Height  = (Int32)(calls.Height) + 2; lb3.Height  = (Int32)(calls.Height) + 2; lb4.Height  = (Int32)(calls.Height) + 2; lb5.Height  = (Int32)(calls.Height) + 2;
-            lb6.Height  = (Int32)(calls.Height) + 2; lb7.Height  = (Int32)(calls.Height) + 2; lb8.Height  = (Int32)(calls.Height) + 2; lb9.Height  = (Int32)(calls.Height) + 2;
-            lbF1.Height = (Int32)(calls.Height) + 2; lbF2.Height = (Int32)(calls.Height) + 2; lbF3.Height = (Int32)(calls.Height) + 2; lbF4.Height = (Int32)(calls.Height) + 2; lbF5.Height = (Int32)(calls.Height) + 2;
-            lbF6.Height = (Int32)(calls.Height) + 2; lbF7.Height = (Int32)(calls.Height) + 2; lbF8.Height = (Int32)(calls.Height) + 2; lbF9.Height = (Int32)(calls.Height) + 2;
-
-            lbM1.Width = (Int32)(marks.Width) + 2;  lbM2.Width = (Int32)(marks.Width) + 2;  lbM3.Width = (Int32)(marks.Width) + 2;  lbM4.Width = (Int32)(marks.Width) + 2;  lbM5.Width = (Int32)(marks.Width) + 2;
-            lbM6.Width = (Int32)(marks.Width) + 2;  lbM7.Width = (Int32)(marks.Width) + 2;  lbM8.Width = (Int32)(marks.Width) + 2;  lbM9.Width = (Int32)(marks.Width) + 2;
-            lb1.Width  = (Int32)(calls.Width) + 2;  lb2.Width  = (Int32)(calls.Width) + 2;  lb3.Width  = (Int32)(calls.Width) + 2;  lb4.Width  = (Int32)(calls.Width) + 2;  lb5.Width  = (Int32)(calls.Width) + 2;
-            lb6.Width  = (Int32)(calls.Width) + 2;  lb7.Width  = (Int32)(calls.Width) + 2;  lb8.Width  = (Int32)(calls.Width) + 2;  lb9.Width  = (Int32)(calls.Width) + 2;
-            lbF1.Width = (Int32)(freqs.Width) + 2;  lbF2.Width = (Int32)(freqs.Width) + 2;  lbF3.Width = (Int32)(freqs.Width) + 2;  lbF4.Width = (Int32)(freqs.Width) + 2;  lbF5.Width = (Int32)(freqs.Width) + 2;
-            lbF6.Width = (Int32)(freqs.Width) + 2;  lbF7.Width = (Int32)(freqs.Width) + 2;  lbF8.Width = (Int32)(freqs.Width) + 2;  lbF9.Width = (Int32)(freqs.Width) + 2;
+            for (int i = 0; i < MaxRows; i++)
+            {
+                _markLabels[i].Height = (Int32)(calls.Height) + 2;
+                _callLabels[i].Height = (Int32)(calls.Height) + 2;
+                _freqLabels[i].Height = (Int32)(calls.Height) + 2;
+
+                _markLabels[i].Width  = (Int32)(marks.Width) + 2;
+                _callLabels[i].Width  = (Int32)(calls.Width) + 2;
+                _freqLabels[i].Width  = (Int32)(freqs.Width) + 2;
+            }
 
             // Sizes the window before DisplayRows, which sets the size again after filling the
             // labels.
@@ -248,32 +271,13 @@
 
                 // A missing or null slot shows as an empty row. Frequencies use one decimal in the
                 // current culture, so 14025.3 shows as 14025.3 and 7000 as 7000.0.
-                lb1.Text = QsoInfo.Count > 0 && QsoInfo[0] != null ? QsoInfo[0].Callsign : string.Empty;
-                lbF1.Text = QsoInfo.Count > 0 && QsoInfo[0] != null ? QsoInfo[0].Frequency.ToString("#.0") : string.Empty;
-
-                lb2.Text = QsoInfo.Count > 1 && QsoInfo[1] != null ? QsoInfo[1].Callsign : string.Empty;
-                lbF2.Text = QsoInfo.Count > 1 && QsoInfo[1] != null ? QsoInfo[1].Frequency.ToString("#.0") : string.Empty;
-
-                lb3.Text = QsoInfo.Count > 2 && QsoInfo[2] != null ? QsoInfo[2].Callsign : string.Empty;
-                lbF3.Text = QsoInfo.Count > 2 && QsoInfo[2] != null ? QsoInfo[2].Frequency.ToString("#.0") : string.Empty;
-
-                lb4.Text = QsoInfo.Count > 3 && QsoInfo[3] != null ? QsoInfo[3].Callsign : string.Empty;
-                lbF4.Text = QsoInfo.Count > 3 && QsoInfo[3] != null ? QsoInfo[3].Frequency.ToString("#.0") : string.Empty;
-
-                lb5.Text = QsoInfo.Count > 4 && QsoInfo[4] != null ? QsoInfo[4].Callsign : string.Empty;
-                lbF5.Text = QsoInfo.Count > 4 && QsoInfo[4] != null ? QsoInfo[4].Frequency.ToString("#.0") : string.Empty;
-
-                lb6.Text = QsoInfo.Count > 5 && QsoInfo[5] != null ? QsoInfo[5].Callsign : string.Empty;
-                lbF6.Text = QsoInfo.Count > 5 && QsoInfo[5] != null ? QsoInfo[5].Frequency.ToString("#.0") : string.Empty;
-
-                lb7.Text = QsoInfo.Count > 6 && QsoInfo[6] != null ? QsoInfo[6].Callsign : string.Empty;
-                lbF7.Text = QsoInfo.Count > 6 && QsoInfo[6] != null ? QsoInfo[6].Frequency.ToString("#.0") : string.Empty;
-
-                lb8.Text = QsoInfo.Count > 7 && QsoInfo[7] != null ? QsoInfo[7].Callsign : string.Empty;
-                lbF8.Text = QsoInfo.Count > 7 && QsoInfo[7] != null ? QsoInfo[7].Frequency.ToString("#.0") : string.Empty;
-
-                lb9.Text = QsoInfo.Count > 8 && QsoInfo[8] != null ? QsoInfo[8].Callsign : string.Empty;
-                lbF9.Text = QsoInfo.Count > 8 && QsoInfo[8] != null ? QsoInfo[8].Frequency.ToString("#.0") : string.Empty;
+                for (int i = 0; i < MaxRows; i++)
+                {
+                    QsoInfoClass q = QsoInfo.Count > i ? QsoInfo[i] : null;
+
+                    _callLabels[i].Text = q != null ? q.Callsign : string.Empty;
+                    _freqLabels[i].Text = q != null ? q.Frequency.ToString("#.0") : string.Empty;
+                }
 
                 SetClientSize();
                 // Repaints the panel and all its labels so the new texts appear at once.
@@ -445,9 +449,24 @@
 
             if (l.Text == string.Empty) return;
 
-            // The last character of the label name is its row number, so lbF3 gives "3". Empty
-            // labels return early, so double-clicking a blank row does nothing.
-            GrabData(l.Name.Substring(l.Name.Length - 1));
+            // The row comes from the label arrays, so lbF3 (index 2) gives "3". Empty labels
+            // return early, so double-clicking a blank row does nothing.
+            int row = RowOfDataLabel(l);
+            if (row < 0) row = Array.IndexOf(_markLabels, l);
+            if (row < 0) return;
+
+            GrabData((row + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the 0-based row of a call or frequency label, or -1 for any other label,
+        /// including the mark labels.
+        /// </summary>
+        private int RowOfDataLabel(Label l)
+        {
+            int row = Array.IndexOf(_callLabels, l);
+            if (row < 0) row = Array.IndexOf(_freqLabels, l);
+            return row;
         }
 
         private void deleteAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -464,45 +483,17 @@
 
             if (lb == null) return;
 
-            int selected = 0;
-
-            switch (lb.Name)
-            {
-                case "lb1":
-                case "lb2":
-                case "lb3":
-                case "lb4":
-                case "lb5":
-                case "lb6":
-                case "lb7":
-                case "lb8":
-                case "lb9":
-                    // lb7 yields "7" after its two-letter prefix, and lbF7 yields "7" after its
-                    // three-letter prefix.
-                    selected = int.Parse(lb.Name.Substring(2));
-                    break;
-
-                case "lbF1":
-                case "lbF2":
-                case "lbF3":
-                case "lbF4":
-                case "lbF5":
-                case "lbF6":
-                case "lbF7":
-                case "lbF8":
-                case "lbF9":
-                    selected = int.Parse(lb.Name.Substring(3));
-                    break;
-
-                default:
-                    return;
-            }
+            // Only call and frequency labels name a row; lb7 and lbF7 both give index 6, and any
+            // other label gives -1.
+            int row = RowOfDataLabel(lb);
+
+            if (row < 0) return;
 
             // Rows past the end of the list are ignored. RemoveAt shifts the rows below up, unlike
             // Clear, which leaves a gap.
-            if (selected > QsoInfo.Count) return;
-
-            QsoInfo.RemoveAt(selected - 1);
+            if (row >= QsoInfo.Count) return;
+
+            QsoInfo.RemoveAt(row);
             DisplayRows();
         }
 
@@ -538,25 +529,23 @@
             set
             {
                 _rows = value;
-                toolStripRows1.Checked = _rows == 1;
-                toolStripRows2.Checked = _rows == 2;
-                toolStripRows3.Checked = _rows == 3;
-                toolStripRows4.Checked = _rows == 4;
-                toolStripRows5.Checked = _rows == 5;
-                toolStripRows6.Checked = _rows == 6;
-                toolStripRows7.Checked = _rows == 7;
-                toolStripRows8.Checked = _rows == 8;
-                toolStripRows9.Checked = _rows == 9;
+                for (int i = 0; i < _rowMenuItems.Length; i++)
+                {
+                    _rowMenuItems[i].Checked = _rows == i + 1;
+                }
             }
         }
         private void toolStripRows_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem menu_item = (ToolStripMenuItem)sender;
 
-            // Menu item names are toolStripRows followed by the count, and that prefix is 13
-            // characters, so toolStripRows5 gives 5. InitializeLayout then re-reads this saved
-            // value, resizes the window and trims the list.
-            Rows = int.Parse(menu_item.Name.Substring(13));
+            // The item's place in the row-count menu array is the count less one, so
+            // toolStripRows5 gives 5. InitializeLayout then re-reads this saved value, resizes
+            // the window and trims the list.
+            int index = Array.IndexOf(_rowMenuItems, menu_item);
+            if (index < 0) return;
+
+            Rows = index + 1;
             ConfigFile.Config.Save("SP1Rows", Rows);
 
             InitializeLayout();
